The column declarations for the product-vendor link repeat the same owning type and wrapper on every line, so the column's name and value type, the only parts that differ, are hard to pick out and check. State the shared part once for the ordinary columns, with every descriptor staying as it is for callers.

Each ordinary descriptor here spells out a full EntityColumn construction: the owning type, the column name, and a typeof for the value type. Across CompanyCode, Cost, Inactive, ProductId, VendorId, VendorItemNum and VendorStyleGroup the first argument is always typeof(ProductVendor). Only the name and the value type carry information. The cost is a copying risk: a new column pasted from another entity with the wrong owning type would compile without complaint and be easy to miss among near-identical lines.

I want a small private static generic helper that takes the column name and supplies the owning type itself. Making the value type a type argument lets a declaration read like its accessor: Cost is declared with decimal in angle brackets and read through GetColumnValue with decimal in the same position. Passing a Type as an ordinary parameter would also work, but it would keep a typeof on every line. I considered deriving the names from the properties too, but the strings are the stored column names, and I prefer to leave them literal.

Id stays written out. It passes a fourth argument, true, which the others omit. Folding it in would mean either an optional flag or passing false explicitly for the other seven, and I would then have to confirm that false means the same as leaving it out. Keeping the helper on the three-argument constructor avoids that question. The fields remain public static readonly with the same names, because queries and entity relations use them directly. A static method can safely be called from static field initializers, and this one reads no other static field, so declaration order does not matter.

Take Cost: today it calls the constructor with typeof(ProductVendor), "Cost" and typeof(decimal); through the helper, the same three values reach the same constructor. Likewise VendorItemNum still yields typeof(ProductVendor), "VendorItemNum" and typeof(string). A test should pin the name and value type of each of the eight descriptors, since a slip in a type argument would still compile, and should check that setting and reading each property round-trips.

@@ -20,17 +20,23 @@
         /// GetParent.
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ProductVendor), "Id", typeof(long), true);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(ProductVendor), "CompanyCode", typeof(long));
-        public static readonly EntityColumn CostEntityColumn = new EntityColumn(typeof(ProductVendor), "Cost", typeof(decimal));
-        public static readonly EntityColumn InactiveEntityColumn = new EntityColumn(typeof(ProductVendor), "Inactive", typeof(bool));
-        public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(ProductVendor), "ProductId", typeof(long));
-        public static readonly EntityColumn VendorIdEntityColumn = new EntityColumn(typeof(ProductVendor), "VendorId", typeof(long));
-        public static readonly EntityColumn VendorItemNumEntityColumn = new EntityColumn(typeof(ProductVendor), "VendorItemNum", typeof(string));
-        public static readonly EntityColumn VendorStyleGroupEntityColumn = new EntityColumn(typeof(ProductVendor), "VendorStyleGroup", typeof(string));
+        public static readonly EntityColumn CompanyCodeEntityColumn = DefineColumn<long>("CompanyCode");
+        public static readonly EntityColumn CostEntityColumn = DefineColumn<decimal>("Cost");
+        public static readonly EntityColumn InactiveEntityColumn = DefineColumn<bool>("Inactive");
+        public static readonly EntityColumn ProductIdEntityColumn = DefineColumn<long>("ProductId");
+        public static readonly EntityColumn VendorIdEntityColumn = DefineColumn<long>("VendorId");
+        public static readonly EntityColumn VendorItemNumEntityColumn = DefineColumn<string>("VendorItemNum");
+        public static readonly EntityColumn VendorStyleGroupEntityColumn = DefineColumn<string>("VendorStyleGroup");
 
         protected ProductVendorDataRow(DataRowBuilder rowBuilder)
             : base(rowBuilder)
         {
+        }
+
+        // Id is declared without this helper because it passes a fourth constructor argument.
+        private static EntityColumn DefineColumn<T>(string columnName)
+        {
+            return new EntityColumn(typeof(ProductVendor), columnName, typeof(T));
         }
 
         public long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
